Screens that show received-payment lines need to know whether a line is applied to a sale order at all. Today the only ways to find out are to read SaleOrder, which can load the whole order just to test it for null, or to read SaleOrderId, which gets no change notification when the order is assigned or cleared by reference. Please give the line a read-only, bindable yes/no property, IsAppliedToSaleOrder, that never triggers a load, is not stored, and announces itself when the answer changes through either setter. Existing properties and their notifications should stay as they are.

The line holds its order in two forms, the nullable key in _SaleOrderId and the reference in _SaleOrder, and neither is a good answer to the plain question of whether the line is applied to anything. The SaleOrder getter calls _LazyLoader?.Load before it returns, so a grid that only wants a tick mark can end up fetching an order per row. That is a high price for a null test.

The key looks like the cheap alternative, but it falls short for binding. When SaleOrder is set to null, the setter writes default(int?) straight into _SaleOrderId and then sends only "SaleOrder". A view bound to SaleOrderId is never told. The key is probably also unhelpful for an order that has just been created and has no id yet, since the reference is then the only sign that the line is applied. So I want a property that looks at both fields.

IsAppliedToSaleOrder therefore returns true when _SaleOrder is not null or _SaleOrderId has a value. It reads the fields and not the properties, which is what keeps it away from the loader. A row fetched without its order has the key, and a line given a fresh order has the reference, so both count. I considered sending "SaleOrderId" from the SaleOrder setter instead, but that changes what existing listeners receive and still leaves the order without an id unanswered. The relationship is configured with SaleOrderId as its foreign key and the new value is purely derived, so I mark it NotMapped to keep it out of the model explicitly.

For the notification, each setter remembers the answer before it touches either field and compares once it is finished. In the SaleOrder setter the snapshot has to come before the block that handles a non-null currentValue, because that block starts by clearing the field. Taking it later could record a false that only exists in the middle of a move. A small private method does the comparison, so the two setters cannot drift apart in when they speak up.

I place the comparison after ForceDetectChanges in both setters. If SaleOrderId is set to null while the order is still loaded, _SaleOrder is not null at the moment "SaleOrderId" is sent, so the answer is still true. Change detection on a tracked line probably clears the reference afterwards, and only then does the answer become false. Comparing earlier would miss that. If the line is not tracked and the reference survives, the property stays true, which agrees with what the line still refers to. Should detection go through the SaleOrder setter, the announcement could come twice, which is harmless to a listener that rereads the value.

Take a line with no order and no key whose SaleOrderId is set to 17. Today listeners hear "SaleOrderId" and nothing else. With the new lines they hear that first, then "IsAppliedToSaleOrder", which now reads true. Changing 17 to 23 sends only "SaleOrderId" in both cases, because the answer is true before and after.

Now take a line with key 17 and its order loaded, and set SaleOrder to null. Today "SaleOrder" is sent and the key silently becomes null. With the new lines "SaleOrder" is still sent at the same point, and "IsAppliedToSaleOrder" follows once both fields are empty and the property reads false. Moving the line directly from one order to another sends no extra notification, since the line is applied at both ends.

Tests should pin those four sequences, and also that reading the property on a line with a key and a lazy loader attached makes no call to the loader. An order without an id, assigned by reference, should read true. One thing still has to be checked: whether any code walks the public properties by reflection, for example to build columns or payloads, since it would pick up the new one unless it filters on the mapping attributes.

@@ -57,9 +57,11 @@
 				if (currentValue != value)
 				{
 					SendPropertyChanging();
+					var wasApplied = IsAppliedToSaleOrder;
 					this._SaleOrderId = value;
 					SendPropertyChanged("SaleOrderId");
 					((IEntityServices)this).ForceDetectChanges();
+					NotifyIfAppliedChanged(wasApplied);
 				}
 			}
 		}
@@ -69,6 +71,8 @@
 		{
 			get
 			{
+                // This can fetch the order. Use IsAppliedToSaleOrder to ask only whether there
+                // is one.
                 _LazyLoader?.Load(this, "SaleOrder");
                 _LoadInvoker?.Invoke(_SaleOrder);
                 return _SaleOrder;
@@ -81,6 +85,9 @@
                 if (!ReferenceEquals(currentValue, value))
 				{
 					SendPropertyChanging();
+					// Taken before the field is cleared below, so a move from one order to another
+					// does not look like a line that was not applied.
+					var wasApplied = IsAppliedToSaleOrder;
 					if (currentValue != null)
 					{
                         // The field is cleared first, so a callback from the old order's
@@ -105,11 +112,36 @@
 					}
 					SendPropertyChanged("SaleOrder");
                     ((IEntityServices)this).ForceDetectChanges();
+					NotifyIfAppliedChanged(wasApplied);
 				}
 			}
 		}
 		
+		// True when the line is applied to a sale order, known either by reference or by key. Both
+		// count: a line read without its order has only the key, and an order that was just created
+		// may not have an id yet. Reads the backing fields, so it never loads the order.
+		[NotMapped]
+		public bool IsAppliedToSaleOrder
+		{
+			get { return this._SaleOrder != null || this._SaleOrderId.HasValue; }
+		}
+
 		#endregion
+
+		#region notification helpers
+
+		// Called at the end of both setters, after change detection, because detection may still
+		// bring the reference and the key in line with each other.
+		private void NotifyIfAppliedChanged(bool wasApplied)
+		{
+			if (wasApplied != IsAppliedToSaleOrder)
+			{
+				SendPropertyChanged("IsAppliedToSaleOrder");
+			}
+		}
+
+		#endregion
+
 		#region public static constant definitions
 		[NonSerialized]
 		public static int PReceivePaymentToSaleOrderLine_TypeId = 44;
